Every button in the scene answers to a key fixed inside the scene builder. The four seats use S, D, K and L, start and quit uses Return, the camera moves use the arrows, and the links use 1 to 4. Whoever loads the scene cannot change any of them. That is a problem for other keyboard layouts and for players who want different keys.

Loading the scene should accept optional new keys for buttons, given by button name. Any button not named keeps its current key, and plain loading behaves exactly as today. A name that matches no button, or two buttons ending up on the same key, should be refused before anything is built.

Today each key is written into the code: the seat loop takes its key from a local `seatKeys` array and passes `seatKeys[i]`, and every other `Button<CenterButton>` call passes its own `KeyCode` literal. The helper then copies that value straight into `menu.ButtonToPress`. So the binding is decided where the button is placed, and the only public way in is `Load()`, which takes nothing and hands `Build` to `Engine.Load`. A caller has no way to reach a key, and that includes the program's entry point and the play test, which both just call `Scene.Load()`.

The need follows from that. The bindings are letters chosen for one keyboard: S, D, K and L for the four seats, plus T, N and O for the options and M for changing the song. Someone on another layout, or someone who wants both hands elsewhere, has no recourse. A test that wants to press a seat with a different key has none either. What is missing is a place where the bindings live as data, and an entry point that lets the loader change some of them.

I want one table that names every button together with its default key, keyed by the same name the button's GameObject gets. The names are already unique: Seat0 to Seat3, StartQuit, ChangeSong, MatchLength, SuddenDeath, KO, the four Cam buttons and the four link buttons. No second naming scheme is needed. `Button` stops taking a key argument and looks its key up by its own `name` in the bindings chosen for this load. The seat loop loses `seatKeys` because "Seat" + i is already the lookup key.

The code suggests other approaches. One is to keep the literals at the call sites and add an optional override parameter to `Build`. `Build` is a parameterless method passed to `Engine.Load`, so it cannot take arguments. Another is to rebind after building by finding each Menu and rewriting `ButtonToPress`. That would depend on how the engine exposes objects after load, which I do not want to rely on, and it would let a Menu's own Awake see the old key first. Deciding the keys before `Engine.Load` runs and reading them while building avoids both problems. It keeps the property the class comment stresses, that objects are made with their fields already set, in an order their Awake code allows.

For the public surface, `Load()` stays and forwards to a new overload `Load(IDictionary<string, KeyCode>)` with null, so both existing callers compile and get exactly the scene they get today. I prefer a real overload to an optional parameter so the parameterless method still exists as it was. The overload copies the default table into a fresh dictionary and lays each rebind over it. Afterwards it groups the result by key to look for clashes. Only then does it store the result in the static `keys` field and call `Engine.Load(Build)`.

Validation comes before storing. An unknown name such as "Seat4" or a misspelt "Camup" would otherwise be ignored silently, and the user would wonder why their key does nothing. I throw an `ArgumentException` that names the parameter. A clash is worse than an unknown name: two Menus answering the same key would most likely both fire on one press. So any key that ends up on more than one button is rejected with a message naming the buttons and the key. Because both checks run before `keys` is assigned, a refused call leaves the previous bindings and builds nothing.

Clashes are checked on the merged result, not on the rebinds alone, so swapping works. Binding Seat0 to D and Seat1 to S together is accepted, because afterwards each key has one owner. Binding only Seat0 to D is refused, because Seat1 still holds D by default. That is the behaviour a user rebinding keys expects.

Some examples. Under the present lines, `Scene.Load()` gives Seat0 `ButtonToPress` = S and CamUp = UpArrow. Under the new lines it gives the same, because the merged dictionary is a copy of `DefaultKeys` with nothing laid over it. `Scene.Load` with { "Seat0": A } builds Seat0 on A and Seat1 to Seat3 on D, K and L. `Scene.Load` with { "Seat0": D } throws, saying that Seat0 and Seat1 share the key D, and builds nothing.

The static field starts out pointing at `DefaultKeys`, so `Build` always has a complete table. The field is declared after the table, so the initialisers run in the right order. `Build` does not mutate `keys`; it only reads through it, so aliasing the defaults does no harm. `Load` always assigns a fresh copy and never writes into `DefaultKeys`, so one load's rebinds cannot leak into the defaults of the next.

Timing is an edge case. `Engine.Load` probably runs `Build` right away. If it deferred the build instead, the field would still hold this call's bindings unless another `Load` came first, and in that case the later call's bindings would apply to the later scene anyway, which is what a caller would expect. I still have to confirm how the engine schedules `Build`, but nothing here depends on it running synchronously.

Every button now needs an entry in the table. A button added later without one would fail inside `Build` with a key lookup error rather than quietly getting no key. I consider that the right failure, because it points straight at the missing entry. The table and the `Button` calls sit in the same file, so the two are easy to keep in step. I also reword the comment on `Button`, since its key now comes from the table by name and not from the caller, and I write a summary for the new overload that states the rules: unnamed buttons keep their key, names must exist, and keys may not be shared.

The change needs `System` for `ArgumentException` and `System.Collections.Generic` for the dictionary types. `GroupBy`, `Count` and `ToArray` come from the `System.Linq` import the file already has. `string.Join` gets an array so it does not depend on newer overloads. Nothing else about the scene moves: positions, orders, descriptions, colours and sprites are passed exactly as before. Only the key argument leaves each call.

A test should pin down that a plain load leaves every button on its current key, and that a rebind of one seat changes only that seat. It should check that swapping two seats is accepted, that rebinding one seat onto another's default key is refused, and that an unknown button name is refused. After a refused call, a following plain load should still produce the default keys, which shows a failed call neither changes the stored bindings nor builds a scene.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,8 +13,58 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>The key each button answers to unless the loader binds it to another, by button name.</summary>
+	static readonly Dictionary<string, KeyCode> DefaultKeys = new Dictionary<string, KeyCode>
+	{
+		{ "ChangeSong", KeyCode.M },
+		{ "Seat0", KeyCode.S },
+		{ "Seat1", KeyCode.D },
+		{ "Seat2", KeyCode.K },
+		{ "Seat3", KeyCode.L },
+		{ "StartQuit", KeyCode.Return },
+		{ "MatchLength", KeyCode.T },
+		{ "SuddenDeath", KeyCode.N },
+		{ "KO", KeyCode.O },
+		{ "CamUp", KeyCode.UpArrow },
+		{ "CamDown", KeyCode.DownArrow },
+		{ "CamRight", KeyCode.RightArrow },
+		{ "CamLeft", KeyCode.LeftArrow },
+		{ "StudioTwitter", KeyCode.Alpha1 },
+		{ "StudioFacebook", KeyCode.Alpha2 },
+		{ "ComposerTwitter", KeyCode.Alpha3 },
+		{ "ComposerAlbum", KeyCode.Alpha4 }
+	};
+
+	/// <summary>The keys of the scene being built: the defaults with the loader's rebinds laid over them.</summary>
+	static Dictionary<string, KeyCode> keys = DefaultKeys;
+
 	public static void Load()
 	{
+		Load(null);
+	}
+
+	/// <summary>
+	/// Loads the scene with some buttons bound to other keys, given by button name. Buttons not named
+	/// keep their default key. Every name must be a button's, and no two buttons may end up on one key.
+	/// </summary>
+	public static void Load(IDictionary<string, KeyCode> rebinds)
+	{
+		Dictionary<string, KeyCode> chosen = new Dictionary<string, KeyCode>(DefaultKeys);
+		if (rebinds != null)
+		{
+			foreach (KeyValuePair<string, KeyCode> rebind in rebinds)
+			{
+				if (!chosen.ContainsKey(rebind.Key))
+					throw new ArgumentException("No button is named " + rebind.Key + ".", "rebinds");
+				chosen[rebind.Key] = rebind.Value;
+			}
+		}
+		foreach (IGrouping<KeyCode, string> clash in chosen.GroupBy(pair => pair.Value, pair => pair.Key))
+		{
+			if (clash.Count() > 1)
+				throw new ArgumentException("Buttons " + string.Join(" and ", clash.ToArray()) + " share the key " + clash.Key + ".", "rebinds");
+		}
+		keys = chosen;
 		Engine.Load(Build);
 	}
 
@@ -125,7 +177,7 @@
 		title.AddComponent<SpriteRenderer>();
 		control.SongDisplay = title.AddComponent<SongTitleDisplay>();
 		control.SongDisplay.SongSprites = Arts("menu theme title", "track 1 title", "track 2 title", "track 3 title");
-		control.SongDisplay.GoThrough = Button<CenterButton>("ChangeSong", -3, 2.5f, title.transform, KeyCode.M, new[] { Menu.Order.ChangeSong }, "change song");
+		control.SongDisplay.GoThrough = Button<CenterButton>("ChangeSong", -3, 2.5f, title.transform, new[] { Menu.Order.ChangeSong }, "change song");
 		control.SongDisplay.GoThrough.ActiveWhenPlaying = true;
 
 		GameObject gauge = Place("SkipGauge", 15, -7, view, null);
@@ -138,30 +190,29 @@
 
 		control.MenuPlayers = new Menu[4];
 		float[,] seats = { { -14, 6 }, { -14, -6 }, { 14, -6 }, { 14, 6 } };
-		KeyCode[] seatKeys = { KeyCode.S, KeyCode.D, KeyCode.K, KeyCode.L };
 		for (int i = 0; i < 4; i++)
 		{
-			PlayerSelection seat = Button<PlayerSelection>("Seat" + i, seats[i, 0], seats[i, 1], null, seatKeys[i], new[] { Menu.Order.NoPlayer, Menu.Order.Player, Menu.Order.AiPlayer }, "none", "player", "computer");
+			PlayerSelection seat = Button<PlayerSelection>("Seat" + i, seats[i, 0], seats[i, 1], null, new[] { Menu.Order.NoPlayer, Menu.Order.Player, Menu.Order.AiPlayer }, "none", "player", "computer");
 			seat.PlayerNBR = i;
 			seat.OrderColors = new Color[0];
 			control.MenuPlayers[i] = seat;
 		}
-		control.MenuPlay = Button<CenterButton>("StartQuit", -8, -8.2f, null, KeyCode.Return, new[] { Menu.Order.Quit, Menu.Order.Start }, "start", "quit");
+		control.MenuPlay = Button<CenterButton>("StartQuit", -8, -8.2f, null, new[] { Menu.Order.Quit, Menu.Order.Start }, "start", "quit");
 		control.MenuPlay.ActiveWhenPlaying = true;
 		control.MenuOptions = new Menu[]
 		{
-			Button<CenterButton>("MatchLength", 8, -8.2f, null, KeyCode.T, new[] { Menu.Order.OneMin, Menu.Order.TwoMins, Menu.Order.TreeMins, Menu.Order.FiveMins }, "1 min", "2 min", "3 min", "5 min"),
-			Button<CenterButton>("SuddenDeath", -6, 25, null, KeyCode.N, new[] { Menu.Order.SuddenDeathNone, Menu.Order.SuddenDeathTagBall }, "sudden death: none", "sudden death: tag ball"),
-			Button<CenterButton>("KO", 6, 25, null, KeyCode.O, new[] { Menu.Order.KoOn, Menu.Order.KoOff }, "KO on", "KO off")
+			Button<CenterButton>("MatchLength", 8, -8.2f, null, new[] { Menu.Order.OneMin, Menu.Order.TwoMins, Menu.Order.TreeMins, Menu.Order.FiveMins }, "1 min", "2 min", "3 min", "5 min"),
+			Button<CenterButton>("SuddenDeath", -6, 25, null, new[] { Menu.Order.SuddenDeathNone, Menu.Order.SuddenDeathTagBall }, "sudden death: none", "sudden death: tag ball"),
+			Button<CenterButton>("KO", 6, 25, null, new[] { Menu.Order.KoOn, Menu.Order.KoOff }, "KO on", "KO off")
 		};
-		Button<CenterButton>("CamUp", -16, 9, null, KeyCode.UpArrow, new[] { Menu.Order.CamUp }, "options");
-		Button<CenterButton>("CamDown", -16, 13, null, KeyCode.DownArrow, new[] { Menu.Order.CamDown }, "back");
-		Button<CenterButton>("CamRight", 16.5f, 0, null, KeyCode.RightArrow, new[] { Menu.Order.CamRight }, "links");
-		Button<CenterButton>("CamLeft", 19, 0, null, KeyCode.LeftArrow, new[] { Menu.Order.CamLeft }, "back");
-		Button<CenterButton>("StudioTwitter", 29.5f, 3, null, KeyCode.Alpha1, new[] { Menu.Order.GoTwitter }, "studio on twitter");
-		Button<CenterButton>("StudioFacebook", 33.5f, 3, null, KeyCode.Alpha2, new[] { Menu.Order.GoFacebook }, "studio on facebook");
-		Button<CenterButton>("ComposerTwitter", 37.5f, 3, null, KeyCode.Alpha3, new[] { Menu.Order.GoEvneliaTwitter }, "composer on twitter");
-		Button<CenterButton>("ComposerAlbum", 41.5f, 3, null, KeyCode.Alpha4, new[] { Menu.Order.GoBandCamp }, "composer's album");
+		Button<CenterButton>("CamUp", -16, 9, null, new[] { Menu.Order.CamUp }, "options");
+		Button<CenterButton>("CamDown", -16, 13, null, new[] { Menu.Order.CamDown }, "back");
+		Button<CenterButton>("CamRight", 16.5f, 0, null, new[] { Menu.Order.CamRight }, "links");
+		Button<CenterButton>("CamLeft", 19, 0, null, new[] { Menu.Order.CamLeft }, "back");
+		Button<CenterButton>("StudioTwitter", 29.5f, 3, null, new[] { Menu.Order.GoTwitter }, "studio on twitter");
+		Button<CenterButton>("StudioFacebook", 33.5f, 3, null, new[] { Menu.Order.GoFacebook }, "studio on facebook");
+		Button<CenterButton>("ComposerTwitter", 37.5f, 3, null, new[] { Menu.Order.GoEvneliaTwitter }, "composer on twitter");
+		Button<CenterButton>("ComposerAlbum", 41.5f, 3, null, new[] { Menu.Order.GoBandCamp }, "composer's album");
 
 		Volume("MasterVolume", 19, VolumeBar.MixerGroup.Master);
 		Volume("FXVolume", 17, VolumeBar.MixerGroup.FX);
@@ -241,14 +292,17 @@
 		return box;
 	}
 
-	/// <summary>A button: a trigger collider for clicks, and a sprite, colour and description per order.</summary>
-	static T Button<T>(string name, float x, float y, Transform parent, KeyCode key, Menu.Order[] orders, params string[] descriptions) where T : Menu, new()
+	/// <summary>
+	/// A button: a trigger collider for clicks, a sprite, colour and description per order, and the key
+	/// bound to its name for this load.
+	/// </summary>
+	static T Button<T>(string name, float x, float y, Transform parent, Menu.Order[] orders, params string[] descriptions) where T : Menu, new()
 	{
 		GameObject go = Place(name, x, y, parent, null);
 		go.AddComponent<SpriteRenderer>();
 		Trigger(go, 2, 2);
 		T menu = go.AddComponent<T>();
-		menu.ButtonToPress = key;
+		menu.ButtonToPress = keys[name];
 		menu.Orders = orders;
 		menu.OrderSprites = Arts(descriptions.Select(d => d + " button").ToArray());
 		menu.OrderColors = orders.Select(o => Color.white).ToArray();
